When reservations are listed for a table, the time filter always allows 30 minutes either side of now. Restaurants that hold tables longer for late guests need the late and early allowances adjustable separately, with 30 minutes each remaining the default.

IsCurrent decides whether a reservation is close enough to the present moment to be offered for a table. It parses the HH:mm time onto today's date and compares it with now minus 30 minutes and now plus 30 minutes, bounds included. Both figures are literals in one static method, so whoever creates the object has no say in them, and one symmetrical allowance has to serve two different situations: a guest who is late and a guest who turns up early.

I want two settable properties, LateWindow and EarlyWindow, each starting at 30 minutes. They sit next to StatusesToShow, which is already the public member describing what gets shown. A single shared figure would be smaller, but a house that holds tables for 45 minutes would then also see bookings 45 minutes ahead, which crowds the list for the table. Reading the values from the stored settings is another route, but that touches a saved format, which is more than this needs. Since the comparison now depends on instance values, IsCurrent can no longer be static; its call sits in a lambda that can use the instance.

Take 20:10 exactly. Today the limits are 19:40 and 20:40, so a 19:30 reservation is dropped, and so is one at 20:45. With the defaults the limits are the same. With LateWindow at 45 minutes the lower limit becomes 19:25: the 19:30 reservation is kept, while 20:45 is still dropped because EarlyWindow has not moved.

The window still does not wrap past midnight: at 23:50 a 00:10 time is dated today and falls outside the default limits, as it does now. Without a location name the time filter is skipped, so the properties have no effect there. The configuration presenter only calls ValidateCredentials and is unaffected. Tests should pin both inclusive default bounds, then change each property alone and check that the opposite bound stays put.

@@ -51,6 +51,16 @@
         /// </summary>
         public readonly string[] StatusesToShow = new string[]{"Due", "Overdue"};
 
+        /// <summary>
+        /// How long after its time a reservation is still listed for its table.
+        /// </summary>
+        public TimeSpan LateWindow { get; set; } = TimeSpan.FromMinutes(30.0);
+
+        /// <summary>
+        /// How long before its time a reservation is already listed for its table.
+        /// </summary>
+        public TimeSpan EarlyWindow { get; set; } = TimeSpan.FromMinutes(30.0);
+
 
         #region Constructors
 
@@ -76,7 +86,7 @@
             // listing makes four HTTP requests.
             EveveAPI.EveveApiReservation[] reservations = this.SendRequest<Dictionary<int, EveveAPI.EveveApiReservation>>(request).Values.ToArray();
             EveveAPI.EveveApiStatus[] statuses = this.GetStatusesToShow();
-            // The table and 30-minute time filters apply only when a location name is given; when
+            // The table and time window filters apply only when a location name is given; when
             // it is null or empty, every reservation of the date goes on to the status filter.
             if (!string.IsNullOrEmpty(saleLocationName))
             {
@@ -164,15 +174,15 @@
 
         /// <summary>
         /// ParseExact with only a time gives today's date at that time, so a reservation passes
-        /// when it lies within 30 minutes either side of now, bounds included: at 20:10 it keeps
-        /// 19:40 through 20:40. The window does not wrap past midnight, because the parsed value is
-        /// always dated today.
-        /// </summary>
-        private static bool IsCurrent(EveveAPI.EveveApiReservation reservation)
+        /// when it lies at most LateWindow behind now and at most EarlyWindow ahead of it, bounds
+        /// included: with the defaults, at 20:10 it keeps 19:40 through 20:40. The window does not
+        /// wrap past midnight, because the parsed value is always dated today.
+        /// </summary>
+        private bool IsCurrent(EveveAPI.EveveApiReservation reservation)
         {
             DateTime now = CALVILIO.Common.System.SystemTime.Now();
             DateTime value = DateTime.ParseExact(reservation.Time, "HH:mm", CultureInfo.InvariantCulture);
-            return now.AddMinutes(-30.0) <= value && value <= now.AddMinutes(30.0);
+            return now.Subtract(this.LateWindow) <= value && value <= now.Add(this.EarlyWindow);
         }
 
         private static bool IsForTable(string saleLocationName, EveveAPI.EveveApiReservation reservation)
